The keyword field editor cannot tell whether anything has changed. It has no way to put the text back to what the template holds, and it does not follow the field's state once it is committed or deleted. After a new field is committed, the dialog still reports it as new and not deletable. After a delete, it still offers delete again. The Label setter also announces CanCommit before the new text is stored, so listeners read a stale value. The editor should report unsaved changes, allow reverting them, and stay consistent after commit and delete.

The view model keeps the edited text in two syntax validators, one for Category and one for Label. It exposes CanCommit, TitleForUI, CanDeleteField and LabelHintText, and it offers Commit and DeleteField. The constructor copies the field's current Category and Label into the validators through the properties. After that point the class has no memory of what those values were. It has only the live text.

That gap is the core of the problem. A dialog that edits an existing keyword wants to know whether the user has actually changed anything. It may want to prompt before discarding, or to show a visual cue, or to let the user undo their typing. Today none of that is possible from the view model. The caller would have to keep its own copy of the original Category and Label, and that duplicates state the view model already started from.

The second part of the need is the new/existing state. m_isNew is fixed in the constructor and never changes. CanDeleteField returns !m_isNew and TitleForUI picks between the add and edit strings from the same flag. Once Commit has called AddField and saved the template, the field is in the template. Yet the view model still says it is new, still titles itself as adding a keyword, and still refuses deletion. The reverse holds after DeleteField. RemoveField and SaveTaggingTemplate run, but CanDeleteField stays true, so a second delete of a field that is no longer there can still be requested. The activity probably closes the dialog after either action, but the view model should not rely on that to stay truthful.

The third weakness is small but real. The Label setter calls RaisePropertyChanged("CanCommit") first and only then assigns m_labelValidator.Input. A listener that reacts to that notification by reading CanCommit runs before the new text is stored, so it reads a validity computed from the old text. The setter also notifies on every assignment, even when the value is unchanged. The Category setter does not have this flaw: it only acts when the input differs, and it updates the validator before notifying. Neither setter raises a notification for its own property name. That did not matter while the properties only changed from the UI, but it matters once the view model can change them itself.

My plan is to record a saved baseline. Right after the constructor assigns Category and Label, I store the resulting values in two private strings, m_savedCategory and m_savedLabel. Reading them back through the properties rather than from m_field means the baseline is exactly what the validators hold. A public HasChanges property is true when the field is not in the template, because committing would then add it, or when either text differs from its baseline. I use the static string.Equals so that a null baseline or null input compares without throwing.

A public Revert method assigns the saved values back through the Category and Label properties. Going through the properties rather than writing the validators directly keeps re-validation and notification in one place. After a revert, CanCommit, HasChanges and, when Category changes back, LabelHintText are announced just as if the user had typed the old text. For a new field, Revert restores the values the field arrived with, and HasChanges stays true because the field is still not in the template.

I considered making CanCommit also require HasChanges, so that an unchanged edit could not be committed. I reject that. The activity checks CanCommit before calling Commit and probably reports a problem when it is false. An unchanged edit would suddenly look like an error. Commit itself keeps its current behaviour of writing the values back, adding the field and saving the template unconditionally. The existing test that builds a new view model with Label = "Where" and calls Commit must keep doing what it does now. I also considered gating Commit on CanCommit, but that would change what that test and any other direct caller gets, which this task does not ask for.

Commit and DeleteField now move the state along. After SaveTaggingTemplate in Commit, the current Category and Label become the new baseline, and the field is marked as existing. DeleteField marks it as new again, because the field is no longer in the template and committing would add it back. A private SetIsNew helper does this. It raises CanDeleteField and TitleForUI only when the flag really changes, and it always raises HasChanges, since the baseline may have moved even when the flag did not. The comment in CanDeleteField says only a field being created is not in the template, so I widen it to cover a field just deleted.

Both setters get the same shape. They act only on a real change, update the validator first, then announce the property itself, CanCommit and HasChanges. The Category setter keeps its LabelHintText notification, because the hint echoes Category. The Label validator has no rules, so CanCommit does not actually change when the label does. I still raise it, both because the setter did so before and so that a later rule on the label needs no further change. The comment above the Category setter currently lists only LabelHintText as the extra notification, so it has to name the new ones too. The file header describes the flow of the class, and it gains a sentence about the baseline, Revert, and how Commit and DeleteField move things.

Here is an example with an existing field whose Category is "Place" and whose Label is "Home", opened with isNew false. Today, typing "Work" into the label raises CanCommit while the validator still holds "Home", and nothing reports that the label differs from the template. With the new lines, HasChanges starts false. After Label becomes "Work" it is true, and CanCommit is announced after the validator already holds "Work". Revert sets Label back to "Home" and HasChanges returns to false. If the user commits "Work" instead, the baseline becomes "Place"/"Work" and HasChanges is false again.

Here is an example with a new field, isNew true. Today CanDeleteField is false and TitleForUI is the add-keyword string for the whole life of the object, even after Commit. With the new lines, HasChanges is true until Commit. After Commit, SetIsNew(false) makes CanDeleteField true, switches TitleForUI to the edit string and announces both. A following DeleteField flips it back, so CanDeleteField is false and HasChanges is true.

There are edge cases. The constructor's own assignments still raise notifications before the baseline exists. At that point HasChanges may compare against null, but nothing is bound yet, and the baseline is set immediately after. Assigning the same text twice no longer notifies for Label, which matches what Category already did. The activity reads CanCommit directly after setting both properties, so it does not depend on those notifications. If the field's category is null and the UI assigns an empty string, that counts as a change. This is accurate with respect to what would be written back on Commit.

Tests should pin down several things. HasChanges is false right after constructing an existing field and true after either text changes. Revert restores both texts and clears HasChanges. Commit on a new field makes CanDeleteField true and HasChanges false. DeleteField makes CanDeleteField false. A CanCommit notification raised by the Label setter already sees the new Label when it is read inside the handler. The existing Commit test should keep passing unchanged.

@@ -3,6 +3,9 @@
  * copies the field's Category and Label into two syntax validators, which then hold the text being
  * edited. The UI binds to those properties and to CanCommit. It then calls Commit to write the
  * values back, add the field and save the template, or DeleteField to remove the field and save.
+ * The values the template last held are kept as a baseline: HasChanges compares the edited text
+ * with it, Revert restores it, and Commit and DeleteField move the baseline and the new/existing
+ * state along so the dialog stays consistent with the saved template.
  */
 #region Copyright and Namespaces
 
@@ -38,6 +41,11 @@
 			// the field's current values from the start.
 			Category = m_field.Category;
 			Label    = m_field.Label;
+
+			// Remember what the template holds now, so HasChanges and Revert can compare against
+			// exactly the text the validators started from.
+			m_savedCategory = Category;
+			m_savedLabel    = Label;
 		}
 
         #endregion
@@ -53,6 +61,27 @@
         }
 
         /// ------------------------------------------------------
+        public bool HasChanges
+        {
+            get
+            {
+                // A field that is not in the template always has something to save. An existing
+                // field has changes once either text differs from what was last saved.
+                return m_isNew
+                    || !string.Equals(Category, m_savedCategory)
+                    || !string.Equals(Label, m_savedLabel);
+            }
+        }
+
+        /// ------------------------------------------------------
+        public void Revert()
+		{
+			// Going through the properties re-validates and notifies the UI just like typing does.
+			Category = m_savedCategory;
+			Label    = m_savedLabel;
+		}
+
+        /// ------------------------------------------------------
         public void Commit()
 		{
 			// The values go back onto the same Field object before AddField hands it to the base
@@ -66,6 +95,11 @@
 			}
 
 			SaveTaggingTemplate();
+
+			// The template now holds these values and the field, so they become the new baseline.
+			m_savedCategory = Category;
+			m_savedLabel    = Label;
+			SetIsNew(false);
 		}
 
         /// ------------------------------------------------------
@@ -73,6 +107,10 @@
 		{ 
 			RemoveField(m_field);
 			SaveTaggingTemplate();
+
+			// The field is no longer in the template, so it cannot be deleted again and committing
+			// would add it anew.
+			SetIsNew(true);
 		}
 
 
@@ -81,12 +119,26 @@
         {
             get
             {
-                // A field being created is not in the template yet, so only existing fields can be
-                // deleted.
+                // A field being created, or one just deleted, is not in the template, so only
+                // fields that are in it can be deleted.
                 return !m_isNew;
             }
         }
 
+        /// ------------------------------------------------------
+        private void SetIsNew(bool isNew)
+		{
+			if (m_isNew != isNew)
+			{
+				m_isNew = isNew;
+				RaisePropertyChanged("CanDeleteField");
+				RaisePropertyChanged("TitleForUI");
+			}
+
+			// The baseline may have moved even if the flag did not.
+			RaisePropertyChanged("HasChanges");
+		}
+
         #endregion
         #region UI
 
@@ -109,15 +161,18 @@
 
 			set
 			{
-				// Only a real change updates the validator and notifies. LabelHintText is raised
-				// too because it echoes Category.
+				// Only a real change updates the validator and notifies. Category itself is raised
+				// so a Revert reaches the UI, HasChanges because the text may now differ from the
+				// saved one, and LabelHintText because it echoes Category.
 				if (m_categoryValidator.Input != value)
 				{
                     m_categoryValidator.Input = value;
+					RaisePropertyChanged("Category");
 					RaisePropertyChanged("CanCommit");
 
                     // Western languages build hint text combining Category and Label, whereas some Asian Languages don't.
 					RaisePropertyChanged("LabelHintText");
+					RaisePropertyChanged("HasChanges");
 				}
 			}
 		}
@@ -132,8 +187,15 @@
 
 			set
 			{
-                RaisePropertyChanged("CanCommit");
-                m_labelValidator.Input = value;
+				// Same as Category: the validator is updated first, so listeners that read CanCommit
+				// or HasChanges in response already see the new text.
+				if (m_labelValidator.Input != value)
+				{
+                    m_labelValidator.Input = value;
+					RaisePropertyChanged("Label");
+					RaisePropertyChanged("CanCommit");
+					RaisePropertyChanged("HasChanges");
+				}
 			}
 		}
 
@@ -180,6 +242,8 @@
         private Field               m_field      = null;
         private bool                m_isNew      = false;
 		private bool                m_isActive   = false;
+		private string              m_savedCategory = null;
+		private string              m_savedLabel    = null;
 
         SyntaxValidator m_categoryValidator = new SyntaxValidator();
         SyntaxValidator m_labelValidator = new SyntaxValidator();
